Every method that builds a planning, length, cost centre, status or motion type row on the work order details screen spells out the same steps by hand: create the captioned layout, bind one or two lines, wrap the row in an array. Seven copies bury the little that differs, namely the label and the work order properties shown, and a change to how rows are bound has to be repeated in each. Please put the row building and binding in one place, so each method states only its label and properties. Captions, bound values and the existing methods' signatures must stay as they are.

Each of the seven methods does the same job. It calls CreateDescriptionLayout with a label from AppResources, keeps the row in a local, binds Line1 to a property of WorkOrder, sometimes binds Line2 to a second property, and returns the row in a one-element View array. What actually distinguishes one method from the next is a label and one or two property paths. Everything else is repeated text.

The cost shows most in the coded rows. CreateCostCentre mentions the costCentre local four times and goes through the Bind, For and To chain twice, only to say "cost centre label, code, description". CreatePlanningAndSchedulingEvent and CreateWorkOrderStatus have exactly that shape with other names. Someone writing another coded row will naturally copy one of them, and the easy slip is to leave Line1 in both chains. That compiles, because both lines are valid targets, and the result is two bindings competing for the first line while the second stays unbound.

The four single-value rows have the shorter shape: length, planning and scheduling status, times scheduled and motion type each bind Line1 only. They are a strict subset of the coded rows, with the same layout call, the same first binding and the same kind of array. So there is really one procedure with an optional second half, and that is what I want the code to say.

My plan is a private static method, CreateBoundRow, which takes the context, the binding set, the caption, an expression for Line1 and an optional expression for Line2. It creates the row, binds Line1, binds Line2 if an expression was given, and returns the array. Each existing method becomes a single return statement that passes its label and its properties. I put the new method right after CreateMotionType, so the rows themselves still come first.

The parameter type for the properties matters. The fluent To call accepts a property lambda as an expression tree over the view model, so the helper has to take Expression<Func<DetailsViewModel, object>> and not a plain Func. A compiled delegate would lose the property path that the binding engine observes. With the expression type, a lambda such as vm => vm.WorkOrder.CostCentreCode is turned into a tree at the call site and handed to To unchanged. This brings in System for Func and System.Linq.Expressions for Expression, both from the standard library.

Value types deserve a check. NumberOfTimesScheduled is probably a number, and GeographicDataLength may be one too. Converting such a property to object wraps the member access in a conversion node inside the tree. The same happens today, because To already takes an object-returning expression and the lambda is written directly in its argument. Moving the lambda one call outwards to a parameter of the same type produces the same tree, so I expect no difference in how the path is parsed.

I considered passing the property paths as strings, since the fluent API can take a path as text. That would make the helper's signature shorter, but a renamed property would then fail at run time and not at compile time. The present lines are checked by the compiler, and I do not want to give that up for brevity. I also considered two helpers, one for single values and one for code with description. They would share the layout call, the first binding and the return, which recreates a smaller version of the repetition I am removing. One optional parameter covers both cases.

Another possibility is a table of labels and properties that a loop turns into rows. That reads well in isolation, but the methods are private members of a partial class, so other parts of the class probably call them by name and decide the order of the rows. Keeping each method with its present name, parameters and return type leaves such calls alone. I know that WorkOrderDetailsFragment creates the builder with its parameterless constructor, and nothing here touches construction.

Take a work order whose CostCentreCode is "CC10" and whose CostCentreDescription is "Road upkeep". Today the row gets the cost centre caption, a Line1 binding to the code and a Line2 binding to the description, so once the set is applied it shows "CC10" above "Road upkeep". With the helper, line1 carries the code expression and line2 the description expression. The null check passes, both bindings are added in the same order, and the row shows the same two texts.

For a single-value row, take a work order with the MotionTypeDescription "Linear". Today only Line1 is bound, and the row shows "Linear" on its first line. In the new form line2 keeps its default of null, the second Bind is skipped entirely, and Line1 is bound to the same property. Skipping matters: binding Line2 to some empty value would actively write to the second line, whereas now it keeps whatever the layout gave it, which is what the summary on CreateLength promises.

A missing value is not the same as a missing expression. If a work order has a status code but a null WorkOrderStatusDescription, the expression passed as line2 is still there, so Line2 is still bound and receives the null exactly as it does now. The check concerns only whether the row is meant to have a second line, never what the work order contains. I state the optional second line in the helper's summary so that a later reader does not mistake it for a data check.

The comments need some care. The header says that each method asks CreateDescriptionLayout for a row and binds it itself, which stops being true, so I reword that sentence to say that the methods name the label and properties while CreateBoundRow builds and binds. The statement that bindings are only added to the set, and take effect when the caller applies it, still holds, because the helper merely adds to the set it receives. The comments in the times scheduled and motion type methods also remain correct, since they describe which line is bound and to what.

A test worth having would build each row against a set, apply it to a view model with a filled work order, and check the caption, Line1 and Line2. The coded rows should pin that code and description land on the right lines, since swapped arguments are the one new slip this shape permits. The single-value rows should pin that the second line is left alone, and the times scheduled row that a numeric property still reaches Line1. These need Android views, so they probably belong in a device or emulator test; short of that, comparing the details screen before and after for one fully populated work order covers the same ground.

@@ -1,11 +1,13 @@
 /*
  * Builds the rows of the work order details screen that show planning and scheduling, length, cost
- * centre, status and motion type. Each method asks CreateDescriptionLayout for a row captioned
- * with a localized label, binds that row's Line1 and, for coded values, also its Line2 to
- * properties of the view model's WorkOrder, then returns the row in a one-element array. The
+ * centre, status and motion type. Each method names a localized label and the properties of the
+ * view model's WorkOrder to show; CreateBoundRow creates the captioned row, binds its Line1 and,
+ * for coded values, also its Line2, and returns the row in a one-element array. The
  * bindings are only added to the fluent binding set passed in, so they take effect once the caller
  * applies that set. The methods keep no state of their own.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -26,15 +28,9 @@
         /// </summary>
         private static Android.Views.View[] CreatePlanningAndSchedulingEvent(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
         {
-            var planningAndSchedulingEvent = CreateDescriptionLayout(context, AppResources.LabelPSEvent);
-            set.Bind(planningAndSchedulingEvent)
-                .For(v => v.Line1)
-                .To(vm => vm.WorkOrder.EventWorkOrdersEventCode);
-            set.Bind(planningAndSchedulingEvent)
-                .For(v => v.Line2)
-                .To(vm => vm.WorkOrder.EventWorkOrdersEventDescription);
-
-            return new View[] { planningAndSchedulingEvent };
+            return CreateBoundRow(context, set, AppResources.LabelPSEvent,
+                vm => vm.WorkOrder.EventWorkOrdersEventCode,
+                vm => vm.WorkOrder.EventWorkOrdersEventDescription);
         }
 
         /// <summary>
@@ -42,12 +38,7 @@
         /// </summary>
         private static Android.Views.View[] CreateLength(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
         {
-            var length = CreateDescriptionLayout(context, AppResources.LabelLength);
-            set.Bind(length)
-                .For(v => v.Line1)
-                .To(vm => vm.WorkOrder.GeographicDataLength);
-
-            return new View[] { length };
+            return CreateBoundRow(context, set, AppResources.LabelLength, vm => vm.WorkOrder.GeographicDataLength);
         }
 
         /// <summary>
@@ -56,15 +47,9 @@
         /// </summary>
         private static Android.Views.View[] CreateCostCentre(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
         {
-            var costCentre = CreateDescriptionLayout(context, AppResources.LabelCostCentre);
-            set.Bind(costCentre)
-                .For(v => v.Line1)
-                .To(vm => vm.WorkOrder.CostCentreCode);
-            set.Bind(costCentre)
-                .For(v => v.Line2)
-                .To(vm => vm.WorkOrder.CostCentreDescription);
-
-            return new View[] { costCentre };
+            return CreateBoundRow(context, set, AppResources.LabelCostCentre,
+                vm => vm.WorkOrder.CostCentreCode,
+                vm => vm.WorkOrder.CostCentreDescription);
         }
 
         /// <summary>
@@ -72,12 +57,7 @@
         /// </summary>
         private static Android.Views.View[] CreatePlanningAndSchedulingStatus(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
         {
-            var planningAndSchedulingStatus = CreateDescriptionLayout(context, AppResources.LabelPSStatus);
-            set.Bind(planningAndSchedulingStatus)
-                .For(v => v.Line1)
-                .To(vm => vm.WorkOrder.PlanningAndSchedulingStatus);
-
-            return new View[] { planningAndSchedulingStatus };
+            return CreateBoundRow(context, set, AppResources.LabelPSStatus, vm => vm.WorkOrder.PlanningAndSchedulingStatus);
         }
 
         /// <summary>
@@ -86,40 +66,44 @@
         /// </summary>
         private static Android.Views.View[] CreateWorkOrderStatus(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
         {
-            var workOrderStatus = CreateDescriptionLayout(context, AppResources.LabelStatus);
-            set.Bind(workOrderStatus)
-                .For(v => v.Line1)
-                .To(vm => vm.WorkOrder.WorkOrderStatusCode);
-            set.Bind(workOrderStatus)
-                .For(v => v.Line2)
-                .To(vm => vm.WorkOrder.WorkOrderStatusDescription);
-
-            return new View[] { workOrderStatus };
+            return CreateBoundRow(context, set, AppResources.LabelStatus,
+                vm => vm.WorkOrder.WorkOrderStatusCode,
+                vm => vm.WorkOrder.WorkOrderStatusDescription);
         }
 
         private static Android.Views.View[] CreatePlanningAndSchedulingTimesScheduled(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
         {
             // As in the other single-value rows, only Line1 is bound, and the count path is bound
             // without a converter.
-            var planningAndScheduling = CreateDescriptionLayout(context, AppResources.LabelTimesScheduled);
-
-            set.Bind(planningAndScheduling)
-                .For(v => v.Line1)
-                .To(vm => vm.WorkOrder.NumberOfTimesScheduled);
-
-            return new View[] { planningAndScheduling };
+            return CreateBoundRow(context, set, AppResources.LabelTimesScheduled, vm => vm.WorkOrder.NumberOfTimesScheduled);
         }
 
         private static Android.Views.View[] CreateMotionType(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
         {
             // Binds the motion type's description rather than a code, and only to Line1.
-            var motionType = CreateDescriptionLayout(context, AppResources.LabelMotionType);
+            return CreateBoundRow(context, set, AppResources.LabelMotionType, vm => vm.WorkOrder.MotionTypeDescription);
+        }
 
-            set.Bind(motionType)
+        /// <summary>
+        /// Creates a captioned row and binds Line1 to the first property. Line2 is bound only when
+        /// a second property is given; otherwise it stays as the layout created it.
+        /// </summary>
+        private static Android.Views.View[] CreateBoundRow(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set,
+            string caption, Expression<Func<DetailsViewModel, object>> line1, Expression<Func<DetailsViewModel, object>> line2 = null)
+        {
+            var row = CreateDescriptionLayout(context, caption);
+            set.Bind(row)
                 .For(v => v.Line1)
-                .To(vm => vm.WorkOrder.MotionTypeDescription);
+                .To(line1);
 
-            return new View[] { motionType };
+            if (line2 != null)
+            {
+                set.Bind(row)
+                    .For(v => v.Line2)
+                    .To(line2);
+            }
+
+            return new View[] { row };
         }
     }
 }
